The kinds 1 and 2 checks in the TouTiao test and the agency checks for CheckAdsType run in plain loops. If one case fails, the report does not say which kind or agency string it was, and the cases after it never run. Each kind and each agency string should be reported as its own case, so a single failure neither hides the others nor needs a debugger to identify.

Two places loop over hand-made cases inside one test. At the end of TouTiaoAnswersFromThePhone, a foreach over kinds 1 and 2 asserts that the load answers "error" and the show answers the tuple ("error", 1). CheckAdsTypeReadsTheAgency walks five agency strings, writes each into MGameData.Ad_Agency and compares CheckAdsType against the expected number. An xunit assertion throws on the first mismatch, so the loop stops there. The message only gives expected and actual values. For example, if "TouTiao|AdMob" came back as 3, the report would read expected 0, actual 3, without naming the agency string, and the empty-string case after it would never be tried.

xunit already offers per-case reporting through [Theory] with [InlineData], and the file already uses Xunit. I could add custom messages to the asserts, for instance by switching to Assert.True with a formatted text. That still stops at the first failure, though, and it turns Assert.Equal into a weaker-looking boolean check. Separate theory cases keep the same Assert.Equal checks, name each case by its arguments, and run every case even when one fails.

For the agency test the five pairs become InlineData rows and the body shrinks to one assignment and one assertion. TestWorld.Reset now runs for each case instead of once before the loop. That only isolates the cases better, because each case writes Ad_Agency itself before reading it. The orderings keep their meaning: "AdMob|TouTiao" still expects 3, while "TouTiao|AdMob" and "" still expect 0.

The TouTiao kinds need more care. In the existing fact, the loop runs after AdLoadFills and AdWatched have both been turned off. A new theory starts from TestWorld.StartToLogin, which probably resets those fakes, so I turn both flags off again at its start. That way kinds 1 and 2 are checked under exactly the phone state they saw before. Kind 0 stays in the original fact, which now ends after the AdWatched check. Its comment that both flags stay off for the rest of the test is still true there. The comment explaining that kinds 1 and 2 answer inside the call moves to the new theory, where it still describes what is read: Now for the load and a captured tuple for the show, with no frames run.

What the cases pin down stays the same. For kind 2, the load answers "error" at once, and the show, called with a lambda that records both arguments, leaves ("error", 1). For agency "TouTiao", CheckAdsType gives 2. The only visible difference is in the runner: there are three TouTiao cases and five CheckAdsType cases instead of one test each. That means more cases appear in the count, and a failure names its kind or agency string directly.

@@ -75,15 +75,23 @@
             Assert.Equal(Tuple.Create<string, int>(null, 1), TestWorld.Answer<int>(cb => TouTiaoController.ShowTouTiaoAds(cb, 0)));
             AndroidPhone.AdWatched = false;
             Assert.Equal(Tuple.Create("error", 1), TestWorld.Answer<int>(cb => TouTiaoController.ShowTouTiaoAds(cb, 0)));
-            // Kinds 1 and 2 answer "error" inside the call itself, with 1 for the show, so they
-            // are read without running frames.
-            foreach (int kind in new[] { 1, 2 })
-            {
-                Assert.Equal("error", Now(cb => TouTiaoController.LoadTouTiaoAds(cb, kind)));
-                Tuple<string, int> shown = null;
-                TouTiaoController.ShowTouTiaoAds((e, n) => shown = Tuple.Create(e, n), kind);
-                Assert.Equal(Tuple.Create("error", 1), shown);
-            }
+        }
+
+        // Kinds 1 and 2 answer "error" inside the call itself, with 1 for the show, so they are
+        // read without running frames. Each kind is its own case, under the same fake phone
+        // flags as the end of the test above.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TouTiaoOtherKindsAnswerAtOnce(int kind)
+        {
+            TestWorld.StartToLogin();
+            AndroidPhone.AdLoadFills = false;
+            AndroidPhone.AdWatched = false;
+            Assert.Equal("error", Now(cb => TouTiaoController.LoadTouTiaoAds(cb, kind)));
+            Tuple<string, int> shown = null;
+            TouTiaoController.ShowTouTiaoAds((e, n) => shown = Tuple.Create(e, n), kind);
+            Assert.Equal(Tuple.Create("error", 1), shown);
         }
 
         [Fact]
@@ -106,18 +114,20 @@
             Assert.Contains("CallCloseAds", AndroidPhone.Calls);
         }
 
-        [Fact]
-        public void CheckAdsTypeReadsTheAgency()
+        [Theory]
+        [InlineData("AdMob", 1)]
+        [InlineData("TouTiao", 2)]
+        [InlineData("AdMob|TouTiao", 3)]
+        [InlineData("TouTiao|AdMob", 0)]
+        [InlineData("", 0)]
+        public void CheckAdsTypeReadsTheAgency(string agency, int expected)
         {
             // Reset comes first because CheckAdsType reads Ad_Agency from the shared game data.
             // The joined form counts only in the order "AdMob|TouTiao" (3); the reversed order and
-            // the empty string both give 0.
+            // the empty string both give 0. Each agency string is reported as its own case.
             TestWorld.Reset();
-            foreach (Tuple<string, int> c in new[] { Tuple.Create("AdMob", 1), Tuple.Create("TouTiao", 2), Tuple.Create("AdMob|TouTiao", 3), Tuple.Create("TouTiao|AdMob", 0), Tuple.Create("", 0) })
-            {
-                MGlobalDefine.getInstance().MGameData.Ad_Agency = c.Item1;
-                Assert.Equal(c.Item2, MGlobalDefine.CheckAdsType());
-            }
+            MGlobalDefine.getInstance().MGameData.Ad_Agency = agency;
+            Assert.Equal(expected, MGlobalDefine.CheckAdsType());
         }
     }
 }
